The reward rows in MissionCategoryUnit should never hold more than one graphic each. The file header says `initialize` and `Update` can each be called as often as needed, but only `Update` clears away the previous entry's rune and flag graphics. Calling `initialize` again with a different mission id leaves the old rune graphics attached under keys nobody can reach any more, and the flag graphic is never cleared that way, even for the same id. Whichever call refreshes the view, each row should end up with only the current entry's graphic, and `finalize` should release whatever is still attached.

The header promises that after construction, `initialize` or `Update` can run as often as needed, with `finalize` last. The rune and flag graphics do not quite live up to that. They are attached under keys built from a prefix and `_id`, and the code that detaches them rebuilds the key from whatever `_id` holds at that moment. That only works if `_id` has not moved since the graphic was attached.

`Update` copes by detaching the three keys before it calls `initialize`, and its comment explains why: once the id changes, the old keys could no longer be reached. That is a fair workaround, but it puts the safety in one caller of `initialize` and not in the place where graphics are attached. Anyone who calls `initialize` twice skips it.

The two kinds of row also behave differently. `setRewardRuneLwfName1` and `setRewardRuneLwfName2` detach the key for the current `_id` before attaching, so they are safe as long as the id stays put. `setRewardFlagNameLwf` does not detach at all, and its comment says so. When its value is null it hides `_mcFlag` but leaves any earlier graphic attached under `_targetFlag`.

Take a flag first. Suppose `_id` is 7 and the flag name is "a", then `initialize` runs again with id 7 and flag name "b". Today the first pass attaches "flag_m.a" under "reward_flag_7", and the second attaches "flag_m.b" under the same "reward_flag_7" with no detach between them. Whether the LWF runtime replaces or stacks the first one is something I would have to check, and I do not want the view to rest on that. With the new code the second pass first detaches "reward_flag_7" and then attaches "flag_m.b" under it.

Now a rune with a changing id. Id 7 attaches "rune_s.a" under "reward_rune1_7". A second `initialize` with id 8 and rune "b" most likely sets `_id` before it reaches the rune setter, so today the setter detaches "reward_rune1_8", which was never attached, and then attaches "rune_s.b" under that key. The graphic under "reward_rune1_7" stays, and a later `finalize` asks only for "reward_rune1_8". With the new code the setter detaches "reward_rune1_7", because that is the key it remembered, and then attaches under "reward_rune1_8".

So the root cause is that the detach key is recomputed from mutable state instead of being recorded. I want each of the three rows to hold the key its graphic actually went in under. Three string fields, `_attachedKeyRune1`, `_attachedKeyRune2` and `_attachedKeyFlag`, are enough, with null meaning that nothing is attached. Detaching then no longer depends on the order in which `_id` and the setters are touched.

The cheap alternative is to copy the three detach calls from `Update` to the top of `initialize`. That would cover the repeated call, but it keeps the recomputed key, so a public `setId` followed by a rune setter would still strand a graphic. Adding one detach line to the flag setter would have the same limit. Recording the key handles all of these in one rule.

Since the three setters now need the same sequence, I put it in one helper, `_setRewardGraphic`: detach what the row holds, hide the row and stop if the name is null, otherwise show it and attach. The setters pass their row clip, target, linkage prefix, key prefix and remembered key. The linkage prefixes "rune_s." and "flag_m." and the key prefixes stay as they are, so the resulting names and keys are identical to today's. A `ref` parameter lets the helper update the right field without a new type for what is only one string per row.

Inside the helper I store the key before calling `_attachLWF`. If the attach fails partway, the row still knows which key to clean up next time. The cost is that a detach may be issued for a key that never went in, but the present code already does that whenever a rune setter runs for the first time, so nothing new is assumed of `DetachLWFObject`.

`Update` keeps an explicit detach step. The setters would cover ordinary data, but null data makes `initialize` return before any of them runs, and today `Update` clears the graphics in that case too. I keep that through `_detachRewardGraphics`, which walks the three rows. After it the remembered keys are null, so the setters that follow have nothing left to detach and simply attach once.

`finalize` uses the same helper in place of its three rebuilt keys. It has to stay ahead of the lines that null `_targetRune1`, `_targetRune2` and `_targetFlag`, because the detach goes through those clips. It does not need the row clips, which matters because `_mcRune2` is already null at that point. One small difference is that no detach call is made for a row that holds nothing, and that should be harmless.

For callers nothing changes in shape. The mission category view constructs three of these units, calls `initialize` on the battle and soldier ones and later `Update` on all three, and every signature it relies on stays the same. On that path the visible result should be the same as well, since `Update` already clears the old graphics before the new ones go in. The gain is for a repeated `initialize` and for anyone calling the setters directly.

The header also needs correcting, since it credits only `Update` and `finalize` with detaching and ties that to the id not having changed yet. I reword it to say that each row remembers its key. The comment on the flag setter about not detaching goes away with the behaviour it describes, and so does the remark in `Update` that depends on it.

A test would need a fake or real movie that can report attachments by key. It should call `initialize` with id 7 and then id 8 and check that only the keys ending in 8 remain, call it twice with id 7 and a different flag name and check for a single flag attachment, and set the flag to null after a real name and check that the row is hidden and empty. It should also check that `Update` with null data leaves no graphics, and that `finalize` after a bare `setId` change still detaches the key that was really used.

@@ -2,9 +2,10 @@
  * Shows one mission entry in an LWF movie clip. The constructor looks up every child clip once by
  * instance name. `initialize` copies a `MissionUnitDetail` into fields and shows, hides or fills
  * the matching clips, then stacks the visible reward rows vertically. Rune and flag graphics are
- * attached under keys built from `_id`, so `Update` and `finalize` detach those keys before the id
- * can change or the view is released. The expected order is constructor, then `initialize` or
- * `Update` as often as needed, then `finalize` last.
+ * attached under keys built from `_id`. Each row remembers the key its graphic went in under and
+ * detaches exactly that key before the next graphic or on release, so neither a changed id nor a
+ * repeated `initialize` leaves an old graphic behind. The expected order is constructor, then
+ * `initialize` or `Update` as often as needed, then `finalize` last.
  */
 using Jalsato.Service.Susanoo.Ui;
 using UnityEngine;
@@ -60,6 +61,19 @@
 		private LWF.Movie			_mcFlag;
 		private LWF.Movie			_targetFlag;
 
+		/// <summary>
+		/// Key the first rune graphic is attached under; null means nothing is attached.
+		/// </summary>
+		private string _attachedKeyRune1;
+		/// <summary>
+		/// Key the second rune graphic is attached under; null means nothing is attached.
+		/// </summary>
+		private string _attachedKeyRune2;
+		/// <summary>
+		/// Key the flag graphic is attached under; null means nothing is attached.
+		/// </summary>
+		private string _attachedKeyFlag;
+
 		//その他
 		public MissionUnitDetail	data;
 		/// <summary>
@@ -155,13 +169,62 @@
 
 		public void Update(MissionUnitDetail data)
 		{
-			// Detaches with the current `_id` before `initialize` may change it; otherwise the old
-			// keys could no longer be reached. The flag setter does not detach on its own, so this
-			// is where an earlier flag graphic is removed.
-			_targetRune1.DetachLWFObject("reward_rune1_"+_id);
-			_targetRune2.DetachLWFObject("reward_rune2_"+_id);
-			_targetFlag.DetachLWFObject("reward_flag_"+_id);
+			// The graphic setters detach on their own, but null data makes `initialize` return
+			// before any of them runs, so the graphics are detached here as well.
+			_detachRewardGraphics();
 			this.initialize(data);
+		}
+
+
+
+
+		/// <summary>
+		/// Replaces the graphic of one reward row. The row's earlier graphic is always detached
+		/// first; a null `lwfName` then hides the row, any other name shows it and attaches
+		/// `linkagePrefix` + `lwfName` under `keyPrefix` + `_id`.
+		/// </summary>
+		private void _setRewardGraphic(
+			LWF.Movie row,
+			LWF.Movie target,
+			string linkagePrefix,
+			string lwfName,
+			string keyPrefix,
+			ref string attachedKey)
+		{
+			_detachRewardGraphic(target, ref attachedKey);
+
+			if(lwfName == null){
+				row.Visible	= false;
+				return;
+			}
+
+			row.Visible	= true;
+			// Remembered before attaching, so even an attach that fails halfway is cleaned up later.
+			attachedKey = keyPrefix+_id;
+			_attachLWF (target, linkagePrefix+lwfName, attachedKey);
+		}
+
+		/// <summary>
+		/// Detaches the graphic under the key it was attached with, whatever `_id` is by now.
+		/// Does nothing when the row holds no graphic.
+		/// </summary>
+		private void _detachRewardGraphic(LWF.Movie target, ref string attachedKey)
+		{
+			if(attachedKey == null){
+				return;
+			}
+			target.DetachLWFObject(attachedKey);
+			attachedKey = null;
+		}
+
+		/// <summary>
+		/// Detaches the graphics of both rune rows and the flag row; row visibility is untouched.
+		/// </summary>
+		private void _detachRewardGraphics()
+		{
+			_detachRewardGraphic(_targetRune1, ref _attachedKeyRune1);
+			_detachRewardGraphic(_targetRune2, ref _attachedKeyRune2);
+			_detachRewardGraphic(_targetFlag, ref _attachedKeyFlag);
 		}
 
 
@@ -279,15 +342,8 @@
 		public void	setRewardRuneLwfName1(string value)
 		{
 			_rewardRuneLwfName1 = value;
-			// Detaches any earlier graphic under the same key first, so re-setting does not stack
-			// attachments; the name is prefixed with "rune_s.".
-			_targetRune1.DetachLWFObject("reward_rune1_"+_id);
-			if(value == null){
-				_mcRune1.Visible	= false;
-			}else{
-				_mcRune1.Visible	= true;
-				_attachLWF (_targetRune1,"rune_s."+value,"reward_rune1_"+_id);
-			}
+			// Null hides the row; otherwise the name is prefixed with "rune_s.".
+			_setRewardGraphic(_mcRune1, _targetRune1, "rune_s.", value, "reward_rune1_", ref _attachedKeyRune1);
 		}
 
 		public string getRewardRuneName1() {
@@ -306,13 +362,7 @@
 		{
 			_rewardRuneLwfName2 = value;
 			// Same rule as rune 1, using its own key.
-			_targetRune2.DetachLWFObject("reward_rune2_"+_id);
-			if(value == null){
-				_mcRune2.Visible	= false;
-			}else{
-				_mcRune2.Visible	= true;
-				_attachLWF (_targetRune2,"rune_s."+value,"reward_rune2_"+_id);
-			}
+			_setRewardGraphic(_mcRune2, _targetRune2, "rune_s.", value, "reward_rune2_", ref _attachedKeyRune2);
 		}
 
 		public string getRewardRuneName2() {
@@ -324,14 +374,8 @@
 		public void	setRewardFlagNameLwf(string value)
 		{
 			_rewardFlagNameLwf = value;
-			// Unlike the rune setters, this does not detach before attaching; the name is prefixed
-			// with "flag_m.".
-			if(value == null){
-				_mcFlag.Visible	= false;
-			}else{
-				_mcFlag.Visible	= true;
-				_attachLWF (_targetFlag,"flag_m."+value,"reward_flag_"+_id);
-			}
+			// Same rule as the runes, but the name is prefixed with "flag_m.".
+			_setRewardGraphic(_mcFlag, _targetFlag, "flag_m.", value, "reward_flag_", ref _attachedKeyFlag);
 		}
 		public string getRewardFlagNameLwf(){
 			return _rewardFlagNameLwf;
@@ -460,8 +504,8 @@
 
 
 		/// <summary>
-		/// Detaches the attached graphics using the current `_id`, finalizes the helper objects and
-		/// drops references; the view is not usable afterwards.
+		/// Detaches the graphics still attached, finalizes the helper objects and drops references;
+		/// the view is not usable afterwards.
 		/// </summary>
 		public override void finalize()
 		{
@@ -474,9 +518,8 @@
 			_mcPercent			= null;
 			_mcRune1			= null;
 			_mcRune2			= null;
-			_targetRune1.DetachLWFObject("reward_rune1_"+_id);
-			_targetRune2.DetachLWFObject("reward_rune2_"+_id);
-			_targetFlag.DetachLWFObject("reward_flag_"+_id);
+			// Must run while the target clips are still referenced.
+			_detachRewardGraphics();
 			_targetRune1		= null;
 			_targetRune2		= null;
 			_targetFlag			= null;
